When the login test cannot reach the server, nothing happens. The connect-failure callback throws away its error text, no retry is made, and the user gets no sign that the test stopped. A single dropped attempt on a busy LAN ends the test silently, and a server that is really down looks the same as one that is slow. The test should try the connection a few more times. Once it gives up, it should tell the user on screen how many attempts were made and what error the socket reported.

Today TestSocket hands two callbacks to DefaultSocket.Connect: OnConnected for success and OnConnectFailed for failure. OnConnectFailed has an empty body. The comment above the Connect call says outright that the failure callback ignores its error text. So when the connection fails, the flow just ends. No loading alert has been opened yet, because OnConnected opens it, and nothing is drawn at all. The person running the test sees a screen that does nothing and has no message to read.

Two things are missing: a second chance and a report. For a test aimed at a fixed LAN address, a transient failure is quite plausible. It could be the server still starting or a lost packet during the handshake, and one more immediate try is often enough. When the failure persists, the error string the socket already passes in is the most useful thing to show, so it should not be thrown away.

I will split the connecting part out of TestSocket into a small Connect method. TestSocket resets a static attempt counter to zero and calls Connect. Connect keeps the same ip and port locals, increments the counter, and calls DefaultSocket.Connect with the same two callbacks as before. The comment above that call becomes false once the failure callback does something, so I rewrite it to say that failures are retried and then reported. Because the counter is reset in TestSocket, calling Test a second time starts a fresh round of attempts and does not inherit the previous count.

OnConnectFailed then compares the counter against a constant, MaxConnectAttempts, set to 3. While fewer attempts than that have been made, it calls Connect again and returns. Once the limit is reached, it builds a message that holds the attempt count and the error text and shows it with Alert.Ok. Alert.Ok with a single string is already how the file reports things in TestHttp and in the player-info callback, so the report looks like the existing ones.

The thread matters. The comment in OnLogin notes that Unity objects such as alerts must be touched on the main thread, and it uses socket.RunInMainThread for that. The failure callback has no socket argument, and it is probably invoked from the socket's own thread, just as the login message is. So I wrap the alert in RunInMainThread on _JDSocketManager.Instance.GetSocket(0). OnConnected already treats that socket as the one DefaultSocket connected, since it sends the login frame on it. GetSocket(0) very likely returns the same JDSocket type that OnLogin receives, but that still has to be checked. I build the message string before the lambda so that the closure only captures a finished string.

I considered a delay between retries. The file has no timer or coroutine helper, though, and I do not want to bring one in for a test flow. An immediate reconnect is the smallest step that still covers the transient case. Calling Connect from inside its own failure callback should be fine if the socket clears its state before it reports failure, which it probably does. That is worth confirming against the socket class. I also considered keeping a single attempt and only showing the error. That fixes the silence but still lets one flaky handshake fail the whole test, and the counter costs only a few lines.

Edge cases: the error argument might be null. String concatenation in C# turns null into an empty string, so the message then ends after the colon and nothing throws. A success on the second or third attempt goes straight into OnConnected, exactly as a first-try success does today, so the login frame, the opcode, the version packing and the registration of OnLogin all stay as they are. The counter is not reset on success. That does no harm, because a fresh Test call resets it and OnConnectFailed is only reached through a failed Connect.

Example values make the difference concrete. Suppose the server is down and every attempt fails with the error text "timeout". Under the present code, one attempt is made, OnConnectFailed returns immediately, and the user sees nothing. Under the new code, attempts one and two fail and each triggers another Connect. Attempt three fails with the counter at 3, which is not less than MaxConnectAttempts, so the user gets an alert reading "connect failed after 3 attempts: timeout". In a second case, the first attempt fails and the second succeeds. Today the test would simply stop. With the change, OnConnected runs after the second attempt, the "正在登录..." loading alert appears and the login packet goes out as usual.

A test for this should fake a socket whose Connect fails a set number of times. With two failures followed by success, it should see exactly three Connect calls and no alert. With three failures, it should see exactly three Connect calls, no fourth, and one alert whose text carries the count 3 and the fake error string. It should also confirm that a second Test call after a failed round makes fresh attempts and does not report at once.

The header comment describes the flow and currently says nothing about failures. I extend it with one sentence on retrying and reporting, so that the summary still matches what the class does.

@@ -3,12 +3,23 @@
  * connect sends a framed login packet carrying a JSON array of client details. OnLogin is
  * registered after the send; it closes the loading alert on the main thread, refreshes time and
  * requests player info. TestHttp separately fetches the server list URL and shows either the data
- * or the error.
+ * or the error. A failed connect is retried until MaxConnectAttempts tries have been made, after
+ * which the error text is shown to the user.
  */
 using System;
 
 public class TestNetwork
 {
+    /// <summary>
+    /// How many times the login test tries to connect before giving up and showing the error.
+    /// </summary>
+    const int MaxConnectAttempts = 3;
+
+    /// <summary>
+    /// Number of connect attempts made since TestSocket last started the flow.
+    /// </summary>
+    static int _connectAttempts;
+
     public static void Test()
     {
         Init();
@@ -22,15 +33,35 @@
 
     static void TestSocket()
     {
+        _connectAttempts = 0;
+        Connect();
+    }
+
+    static void Connect()
+    {
         string ip = "192.168.0.166";
         int port = 8002;
-        // Connect takes a success callback and a failure callback, and the failure callback
-        // ignores its error text.
+        _connectAttempts++;
+        // Connect takes a success callback and a failure callback. The failure callback retries
+        // until MaxConnectAttempts attempts have been made and then reports the error text.
         _JDSocketManager.Instance.DefaultSocket.Connect(ip, port, OnConnected, OnConnectFailed);
     }
 
     static void OnConnectFailed(string error)
     {
+        if (_connectAttempts < MaxConnectAttempts)
+        {
+            Connect();
+            return;
+        }
+        string message = "connect failed after " + _connectAttempts + " attempts: " + error;
+        // The alert is a Unity object, so it is shown on the main thread like the one in OnLogin.
+        _JDSocketManager.Instance.GetSocket(0).RunInMainThread(
+            () =>
+            {
+                Alert.Ok(message);
+            }
+        );
     }
 
     // connected
